While riding, MissionDriver only ever picks an arrow for the next junction, so when its goal lies behind the car it goes the long way round. Let a test choose to have it turn back when that saves enough road. Drivers that don't ask must drive as they do now.

At the end of a step the driver chooses among the arrows offered for the next junction, ordering them mainly by ToGoal, the road distance from the cell each arrow leads to. Nothing there weighs going back. If the character gets into a car that is pointed away from the goal, every arrow is a detour, and the driver simply takes the least bad one. That burns mission time and turns.

The distances needed to judge this are already in map at this point, so I compare there rather than adding a second search or guessing from straight-line positions, which ignore streets that do not meet. Going on costs k cells to the junction, one more into the arrow's road, then the best ToGoal; going back costs one cell plus the distance from the cell behind. I make it a nullable threshold, TurnsBack, because a U turn probably has its own price in the game, and because routes in existing tests should not shift: null makes the check never apply.

Take a goal three cells behind, with the junction four cells on. The cell behind is 2 from the goal, the cell ahead 4, and the best arrow 8. Today the driver clicks that arrow and faces 13 cells. With TurnsBack = 6 it compares 13 with 3, saves 10 and clicks U Turn. If instead the cell ahead is 9 from the goal and the one behind 11, it picks an arrow as before.

The danger is turning to and fro, so the cell behind must be strictly nearer than the one ahead; after the turn those swap and the check fails. I also record the abandoned junction in m_Done, so a car still seen in its old lane is probably not turned twice, and the junction it now returns to can get an arrow even if it was the last one done. A driver with StopCells is left out, since the road back could run through the destination, which Through only checks for arrows. A test should pin a ride that starts facing away: one U turn with the option, none without.

@@ -99,6 +99,8 @@
         public (int x, int z) StopWay;
         /// <summary>A place to pass first while there is one (a challenge's nearest pot).</summary>
         public Func<(float x, float z)?> Via;
+        /// <summary>U-turns the car it rides when that saves more than this many cells of road (null: never; nor on the way to StopCells).</summary>
+        public int? TurnsBack;
 
         public MissionDriver(LivePlay play, string model)
         {
@@ -290,6 +292,20 @@
                 }
             }
             int ToGoal(string a) => map.GetValueOrDefault((next.Item1 + s_Ways[Array.IndexOf(s_Names, a)].x, next.Item2 + s_Ways[Array.IndexOf(s_Names, a)].z), 999);
+            // The arrows only lead on from the next junction: with the goal behind the car, turning back can be much shorter.
+            if (inCar && StopCells == null && TurnsBack != null)
+            {
+                int back = map.GetValueOrDefault((c.x - h.x, c.z - h.z), 999), ahead = map.GetValueOrDefault((c.x + h.x, c.z + h.z), 999);
+                int saved = k + 1 + arrows.Min(a => ToGoal(a)) - (1 + back);
+                // Only when the cell behind is the nearer one, else the car would turn to and fro.
+                if (back < ahead && saved > TurnsBack)
+                {
+                    Click("U Turn");
+                    // The junction it turns away from is done with, should the car still be in its old lane at the next step.
+                    (m_Done, m_Last) = (next, null);
+                    return;
+                }
+            }
             var want = !inCar && next == m_Behind && arrows.Contains(Name(v)) ? Name(v)
                 : arrows.OrderBy(Through).ThenBy(ToGoal).ThenByDescending(a => s_Ways[Array.IndexOf(s_Names, a)].x * (target.x - next.Item1) + s_Ways[Array.IndexOf(s_Names, a)].z * (target.z - next.Item2)).First();
             Click($"({want}Arrow)");
